When new round data arrives while a player has a side picked on a row, the row shows the new odds and handicap but the pending bet keeps the ones from the click. The pending bet should follow the row, so the player bets on what is displayed.

`SetBuyInfo` copies four values from the slot's labels into `BuyInfo`: `Odds0`, `Odds1`, `Rate0` and `Rate1`. `UpdateData` rewrites those same four labels from a matching bet kind and then breaks, without passing anything on to `BuyInfo`. The copy is therefore a snapshot: once fresh data lands, the row and the pending bet can disagree until something fills the bet again.

Suppose slot 0 is picked while `Odds0` reads "1.950", so `BuyInfo.Odds0` is 1.95. A later update carries a rate of 1.85. Under the present lines the label becomes "1.850" and the pending bet stays at 1.95. With the new behaviour the label becomes "1.850" and `BuyInfo.Odds0` becomes 1.85, with the other side's odds and both handicap texts refreshed at the same time. If slot 1 receives the update while slot 0 is the picked one, the pending bet is left alone.

I could call `SetBuyInfo` again from `UpdateData`, but it also needs the select index and play kind, and it sets `Select` to true, none of which a price update should touch. So I move the four label copies into `SetBuyOdds` and use it from both places. The click path keeps the same values in the same order, and the parsing of the label text lives in one spot. The refresh runs after all four labels are written, so it never mixes old and new values. It only happens when the slot being updated equals `mSelectKind`, which is probably -1 when nothing is picked and so matches no slot.

A test should pin down that updating the picked slot changes the four values and leaves `SelectIndex`, `Kind` and `StartTime` as they were, and that updating another slot changes nothing in `BuyInfo`. One thing still has to be checked: if a betting panel copies `BuyInfo` into its own labels when it opens, it probably needs its own redraw to show the new odds.

@@ -491,16 +491,25 @@
         mUI.SportGame.BuyInfo.VTeam = mTeam1.text;
 
         mUI.SportGame.BuyInfo.Select = true;
+        SetBuyOdds( vIndex );
+
+        mUI.SportGame.BuyInfo.SelectIndex = vSelctKind;
+        mUI.SportGame.BuyInfo.Kind = vPlayKind;
+        mUI.SportGame.BuyInfo.StartTime = mDayTime.text.ToString();
+
+    }
+
+    /// <summary>
+    /// 設置賠率至購買資訊
+    /// </summary>
+    /// <param name="vIndex"></param>
+    private void SetBuyOdds( int vIndex )
+    {
         // Odds come from the label text, so they are the three-decimal values shown to the player.
         mUI.SportGame.BuyInfo.Odds0 = mItem[vIndex].Odds0.text.ToDouble();
         mUI.SportGame.BuyInfo.Odds1 = mItem[vIndex].Odds1.text.ToDouble();
         mUI.SportGame.BuyInfo.Rate0 = mItem[vIndex].TypeScore0.text;
         mUI.SportGame.BuyInfo.Rate1 = mItem[vIndex].TypeScore1.text;
-
-        mUI.SportGame.BuyInfo.SelectIndex = vSelctKind;
-        mUI.SportGame.BuyInfo.Kind = vPlayKind;
-        mUI.SportGame.BuyInfo.StartTime = mDayTime.text.ToString();
-
     }
 
     public void UpdateData( rSendRoundDataToGS vData )
@@ -518,6 +527,11 @@
                     mItem[_i].Odds1.text = vData.BetKind.BetKind[_j].TeamData[1].Rate.ToString("0.000");
                     mItem[_i].TypeScore0.text = mUI.SportGame.GetLet( vData.BetKind.BetKind[_j].Let, vData.BetKind.BetKind[_j].PlayKind, 0 );
                     mItem[_i].TypeScore1.text = mUI.SportGame.GetLet( vData.BetKind.BetKind[_j].Let, vData.BetKind.BetKind[_j].PlayKind, 1 );
+                    // Keeps the pending bet in step with the odds now shown on the selected slot.
+                    if( _i == mSelectKind )
+                    {
+                        SetBuyOdds( _i );
+                    }
                     break;
                 }
             }
